Opening the consolidation item picker with a query value that is present but blank, such as "Type=&Status=" or "SampleBelongFirmCode=", bypasses the normal defaults: the blank itself is used as the item type, status or firm code. A blank or whitespace-only value for these three should behave as if it were left out, so a half-filled link still selects by sensible criteria. Non-blank values must keep working exactly as they do today.

The page starts from "A" for the item type and "1" for the status, and replaces each whenever the matching query entry is not null. The firm code follows the same rule: any non-null SampleBelongFirmCode is upper-cased and used, and only a null one leads to the session firm code. The weak point is the null test. Request.QueryString returns null only when the key is absent; for a key with nothing after the equals sign it returns an empty string. A link built from an unfilled field therefore counts as a deliberate choice.

Take "?Type=&Status=1". Under the present lines itemtype goes from "A" to "", while itemstatus ends as "1". The lookup then probably finds no items, and the user is probably told there is nothing to select, when the real trouble is an unfilled parameter. With the new lines itemtype is "A" and itemstatus is "1", the same as with no query at all. Likewise "?SampleBelongFirmCode=" gives an empty firm code now and the session firm code afterwards, while "?SampleBelongFirmCode=ab01" gives "AB01" both before and after.

I want the blank rule stated once, because three parameters need it and repeating a null and length test for each invites them to drift apart. A small private method that takes the parameter name and a fallback does that. Type and Status pass their literal defaults. The firm code passes null, since its fallback comes from the session and its query value is upper-cased while the session value is not; keeping the existing if and else preserves that difference. I test for blankness with Trim and Length, which needs no new import.

Whitespace counts as blank, so "Type=%20" also yields "A". I do not trim values that have content: " B" is passed on as it arrives, because cleaning up real input is a different decision and would alter what existing links get. SelectType needs no change, since a blank one matches no listed tree type and already falls back to RefTree. One thing still has to be checked: whether any link sends an empty Type or Status on purpose, to mean every type or status. Nothing in these lines suggests such a meaning, and the defaults point the other way.

An existing test requests the page with no query and expects the message that there are no consolidation items to choose. That request still resolves to "A", "1" and the session firm code, so it should pass untouched. New tests should pin down that an empty and a whitespace-only value for each of the three parameters select the same things as leaving it out, that a non-blank Type or Status is still honoured, and that a lower-case firm code from the query is still upper-cased.

@@ -38,15 +38,11 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
-			string itemtype = "A";
-			string itemstatus = "1";			
+			// Type and Status fall back to "A" and "1" when the query leaves them out or blank.
+			string itemtype = GetQueryOrDefault("Type", "A");
+			string itemstatus = GetQueryOrDefault("Status", "1");
 			string type = "REFTREE";
 
-
-			if (Request.QueryString["Type"] != null)
-				itemtype = Request.QueryString["Type"];
-			if (Request.QueryString["Status"] != null)
-				itemstatus = Request.QueryString["Status"];
 			// SelectType is upper-cased, so "leaftree" and "LeafTree" both select LeafTree; any
 			// value not listed in the switch falls back to RefTree.
 			if( Request.QueryString["SelectType"]!=null)
@@ -69,11 +65,11 @@
 			}
 
             
-			string SampleFirmCode;
-			// A firm code taken from the query is upper-cased; the session firm code is used as
-			// stored.
-			if(Request.QueryString["SampleBelongFirmCode"]!=null)
-				SampleFirmCode=Request.QueryString["SampleBelongFirmCode"].ToUpper();
+			string SampleFirmCode = GetQueryOrDefault("SampleBelongFirmCode", null);
+			// A firm code taken from the query is upper-cased; when it is missing or blank, the
+			// session firm code is used as stored.
+			if(SampleFirmCode!=null)
+				SampleFirmCode=SampleFirmCode.ToUpper();
 			else
 				SampleFirmCode=HBBBString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
 
@@ -106,6 +102,22 @@
 
 		#endregion
 
+		#region 查询参数
+
+		/// <summary>
+		/// 取查询参数的值；参数缺失、为空或只含空白时返回缺省值。
+		/// </summary>
+		private string GetQueryOrDefault(string name, string defaultValue)
+		{
+			string queryValue = Request.QueryString[name];
+			// "Type=" arrives as an empty string, not as null, so both have to be tested.
+			if (queryValue == null || queryValue.Trim().Length == 0)
+				return defaultValue;
+			return queryValue;
+		}
+
+		#endregion
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
